Answers left over from one connection to the custom points service leak into the next. After Disconnect, anything already buffered is still returned by GetEvents, and a request still running at that moment can add its answer later, even after a new Connect. Viewers' custom points can then take effect in a game they were never meant for.

GetEvents should only hand out answers fetched for the connection that is currently open: null while disconnected, and nothing older after reconnecting. Discarding undelivered answers on Disconnect is intended. Behaviour within one open connection should stay as it is.

The class keeps three pieces of state for a connection: the queue named events, the tokenSource field and the isCheckingEventsStarted flag. Only two of them follow the connection. Disconnect clears the flag and calls CancelTokenSource, while the queue is a readonly field created with the controller and shared by every loop the controller ever starts. Nothing in Disconnect touches it, and StartFetchingEventsTask replaces the token source without looking at the queue either.

So GetEvents, which simply calls TryDequeue on that queue, has no idea whether an answer belongs to the connection that is open now. It returns the oldest one, whatever its origin. While disconnected it goes on returning what was left over, and after a new Connect it serves the leftovers first, ahead of anything the new loop fetches.

A concrete sequence makes it plain. Suppose the loop has buffered two answers, call them A1 and A2, and nobody has drained them when Disconnect runs. Under the present lines the next GetEvents call returns A1 and the one after returns A2, and it makes no difference whether Connect has been called again in between. What I want is null for both calls, until a loop started by the new Connect has fetched something itself.

There is a second, subtler route. The loop awaits HerokuHelper.GetCustomEvents with only the GUID as argument, so cancelling the token does not interrupt a request already on its way. When the answer arrives and its Events array is not empty, the next statement enqueues it with no further check. If Disconnect and Connect both happen during that await, an answer requested for the old connection lands in the queue the new one is using.

The obvious small remedy is to clear the queue in Disconnect. That handles A1 and A2 but not the late request, because its enqueue comes after the clearing. Adding a token check just before the enqueue narrows the gap without closing it: cancellation and clearing can both slip in between the check and the enqueue. Closing it fully would mean taking asyncLocker inside the loop, or a second lock around every queue access, and I would rather not couple the fetch path to the connect path for this.

Ownership is the cleaner answer. I give each Connect its own PollingSession, a small private nested class holding the token source and the buffer together. The loop receives the session it is started for and adds answers only to that one. GetEvents asks whichever session is current. A late answer then goes into the buffer of a session nobody can reach any more, and it is collected along with it. No check has to win a race, because the old loop never holds a reference to the new buffer.

With that in place the flag has nothing left to say. A session being present means polling has been started and null means disconnected, so currentSession replaces both isCheckingEventsStarted and tokenSource. One field cannot disagree with itself, whereas a flag next to a session would be one more pair to keep in step. A second Connect while a session is open still takes the warning branch, and the open session keeps its buffer untouched.

In Connect I start the loop first and publish the session afterwards. That is the order the present code uses for the flag, and it matters for failure: StartFetchingEventsTask reads the settings before it calls Task.Run, and if that read throws, currentSession stays null and a later Connect can try again. The loop does not depend on the field, so it does no harm for it to be running a moment before the field is set.

StartFetchingEventsTask currently cancels any previous source before creating a new one. That safeguard becomes redundant, since Connect only gets there when currentSession is null, and the field only becomes null before the first Connect or through Disconnect, which cancels the session it detaches. I drop the call and replace the comment about it with one explaining why the loop is tied to its session.

In Disconnect the order is the other way round: take the session into a local, set currentSession to null, then cancel. Today CancelTokenSource nulls its field in the catch as well, so that a failing Cancel does not block a restart. Detaching first gives the same guarantee without repeating the assignment, and it also means GetEvents stops seeing old answers before cancellation has run its course. A Disconnect without an open session passes null, which CancelTokenSource accepts through the conditional call. The method keeps its name and its error text.

GetEvents takes no lock at present and I keep it that way, as it is synchronous and waiting on asyncLocker there would be a new way to stall a caller. Since Connect and Disconnect write the field under the semaphore and GetEvents reads it outside, I mark it volatile so that a reader picks up the newly published session. A GetEvents call that has read the session just before Disconnect detaches it may still return one last answer. That call overlaps the disconnect, so I count it as having happened before it.

For callers the signatures do not move. IntegrationEventSource awaits Connect, fires Disconnect without waiting for it, and calls GetEvents with a guid; all three keep compiling. GetEvents already returns null when the queue is empty, so null while disconnected is a value its caller probably handles today. What still has to be checked is whether anything deliberately drains the remaining answers after disconnecting, because that would now get nothing.

The price is that undelivered answers are thrown away. If the service hands out each event only once, which I do not know from here, the points in A1 and A2 are gone for good after Disconnect. I accept that because the requirement is explicit, and because applying them at some arbitrary later time in another game is the worse outcome. The header comment describes the flag and a single queue, so it has to be rewritten to state this discard openly.

A test should pin down three things. Answers buffered before Disconnect give null from GetEvents afterwards, both before and after a new Connect. A fetch that is held open across Disconnect and Connect and then completes with a non-empty Events array never shows up in GetEvents. And within one connection two buffered answers still come out one per call, oldest first, then null, with a repeated Connect in the middle losing neither. The fetch is a static call on HerokuHelper, so such a test probably needs some way to control that answer, which I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Polls custom point events in the background and buffers them for callers. Connect starts one
- * polling task under a semaphore. The task fetches every 1.5 seconds with the settings GUID and
- * enqueues non-empty answers, and GetEvents drains the queue one answer per call. Disconnect
- * cancels the task's token and clears the started flag, so a later Connect can start a fresh loop.
+ * polling session under a semaphore. The session's task fetches every 1.5 seconds with the
+ * settings GUID and puts non-empty answers into the session's own buffer, and GetEvents drains
+ * the current session's buffer one answer per call. Disconnect detaches the session, discarding
+ * whatever it still buffers, and cancels its token, so a later Connect starts a fresh loop with
+ * an empty buffer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +22,12 @@
     public class ConnectionControllerCustomPoints
     {
         private readonly SemaphoreSlim asyncLocker = new(1, 1);
-        private readonly ConcurrentQueue<GetEventsAnswer> events = new();
-        private CancellationTokenSource tokenSource;
         /// <summary>
-        /// Stops a second Connect from starting a parallel polling loop.
+        /// The open session, or null while disconnected. A session being present also stops a
+        /// second Connect from starting a parallel polling loop. Written only under asyncLocker;
+        /// volatile because GetEvents reads it without the lock.
         /// </summary>
-        private bool isCheckingEventsStarted = false;
+        private volatile PollingSession currentSession;
 
 
         public async Task Connect()
@@ -33,14 +35,17 @@
             await asyncLocker.WaitAsync();
             try
             {
-                if (isCheckingEventsStarted)
+                if (currentSession != null)
                 {
                     HelperLog.LogConsole("ConnectionControllerCustomPoints->Connect warning: checking events is already started");
                 }
                 else
                 {
-                    StartFetchingEventsTask();
-                    isCheckingEventsStarted = true;
+                    // Published only after the loop has started, so a failed start leaves the
+                    // controller disconnected and Connect can be tried again.
+                    var session = new PollingSession();
+                    StartFetchingEventsTask(session);
+                    currentSession = session;
                 }
 
                 return;
@@ -51,13 +56,11 @@
             }
         }
 
-        private void StartFetchingEventsTask()
+        private void StartFetchingEventsTask(PollingSession session)
         {
-            // Cancels any previous loop before replacing the token source, so an earlier loop
-            // stops instead of running alongside the new one.
-            CancelTokenSource();
-            tokenSource = new CancellationTokenSource();
-            var token = tokenSource.Token;
+            // The loop only touches the session it was started for, so a request that is still
+            // running when that session ends cannot reach the buffer of a later one.
+            var token = session.Token;
             var settings = AppSettingsProvider.GetInstance().CommonSettings;
             var connectionErrors = 0;
             Task.Run(async () =>
@@ -72,7 +75,7 @@
                     {
                         var eventsAnswer = await HerokuHelper.GetCustomEvents(settings.GUID);
                         if (eventsAnswer?.Events?.Length > 0)
-                            events.Enqueue(eventsAnswer);
+                            session.AddAnswer(eventsAnswer);
                     }
                     catch (Exception ex)
                     {
@@ -94,8 +97,11 @@
             await asyncLocker.WaitAsync();
             try
             {
-                isCheckingEventsStarted = false;
-                CancelTokenSource();
+                // Detaching comes first: GetEvents stops seeing the old answers at once, and a
+                // failed Cancel does not block a restart.
+                var session = currentSession;
+                currentSession = null;
+                CancelTokenSource(session);
             }
             finally
             {
@@ -105,29 +111,44 @@
 
         public GetEventsAnswer GetEvents(string guid)
         {
-            // Returns the oldest buffered answer, or null when the queue is empty.
-            events.TryDequeue(out GetEventsAnswer ev);
-
-            return ev;
+            // Returns the oldest answer of the open session, or null when there is none or
+            // when disconnected.
+            return currentSession?.TakeAnswer();
         }
 
-        private void CancelTokenSource()
+        private void CancelTokenSource(PollingSession session)
         {
             try
             {
-                if (tokenSource != null)
-                {
-                    tokenSource.Cancel();
-                    // Nulling the field lets the next StartFetchingEventsTask create a fresh
-                    // source; the catch nulls it too, so a failed Cancel does not block a restart.
-                    tokenSource = null;
-                }
+                session?.Cancel();
             }
             catch (Exception ex)
             {
-                tokenSource = null;
                 HelperLog.Log($"{nameof(ConnectionControllerCustomPoints)}->{nameof(CancelTokenSource)} error: {ex}");
             }
         }
+
+        /// <summary>
+        /// One Connect-to-Disconnect period: the token that stops its polling loop and the
+        /// answers which that loop has fetched and nobody has taken yet.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            private readonly CancellationTokenSource tokenSource = new();
+            private readonly ConcurrentQueue<GetEventsAnswer> answers = new();
+
+            public CancellationToken Token => tokenSource.Token;
+
+            public void AddAnswer(GetEventsAnswer answer) => answers.Enqueue(answer);
+
+            public GetEventsAnswer TakeAnswer()
+            {
+                answers.TryDequeue(out GetEventsAnswer answer);
+
+                return answer;
+            }
+
+            public void Cancel() => tokenSource.Cancel();
+        }
     }
 }
